Cover pictures are only fetched when the page gives the image's src as a full address. Many catalogue pages use relative src values such as "/images/123.jpg" or "cover.jpg". Today such a value is handed to the downloader as it stands, so the download fails, no picture is stored, and the saved record keeps a picture address that cannot be used later. The picture address should be resolved against the page it came from, the way a browser would, so the cover can be downloaded and the stored address is usable. Pages that already give full addresses should behave exactly as before.

In initfromurl, the "图片" capture goes through belnelix_distill_function.catchcontent with the markers <img src=" and " />. When catchcontent reports 1, the text between those markers becomes bookpicurl. That string is passed directly to http.initurl and autodownload, with up to two tries. Nothing checks whether the src is an absolute address. The catalogue is treated differently: right above, it goes through html_operate.bytes_addhttp together with the page URL, probably so that its links get the site prefix. The picture never gets that treatment, so a relative src reaches the HTTP helper as a bare path.

For example, take a page URL of the form http://<host>/book/123/index.html with src "/images/123.jpg". Today bookpicurl ends up as "/images/123.jpg", both download tries almost certainly fail, bookpiccontent keeps its previous value, and madetobyte stores the bare path under "bookpicurl". With the change, bookpicurl becomes http://<host>/images/123.jpg and the download has a real address. A src of "cover.jpg" on the same page resolves to http://<host>/book/123/cover.jpg. An absolute src such as http://<host>/a.jpg is returned exactly as captured and is not re-serialised, so existing good results do not change by even one escaped character.

I could reuse html_operate.bytes_addhttp the same way the catalogue does, but it works on byte arrays of HTML and I do not know exactly how it rewrites. Its results for a bare path are probably not what the downloader needs. System.Uri is in the standard library and already follows the usual rules for relative, root-relative and protocol-relative references, so I use it. The code stays in one small private static helper, findpicurl, placed in the same region. It takes the capture and the page URL, returns whether a picture URL was found, and passes the URL out. The call site keeps the existing if/else shape, so the else branch that clears bookpicurl stays as it is.

The helper runs the same catchcontent call with the same markers and flags, so what counts as "found" is unchanged. If the captured src is null or empty, it reports false. Today an empty src with ret 1 sets bookpicurl to "" and still makes two download attempts on an empty address. Under the new lines, the else branch clears bookpicurl and skips the download. bookpiccontent is left untouched in both cases, so the only visible difference is two fewer pointless requests.

To decide what is already absolute, Uri.TryCreate with UriKind.Absolute is not enough. On Windows, "//host/a.jpg" parses as a UNC file URI, and on some runtimes "/images/1.jpg" parses as a file path. So I treat a src as final only if it parses absolute and its scheme is http or https. Anything else is combined with the page URI through Uri.TryCreate(Uri, string, out Uri), and AbsoluteUri is taken. For "//host/a.jpg" on an http page, that gives an http address on that host. If the page URL itself does not parse, or the combination fails, the src is returned unchanged, which matches today's result.

Other schemes are left to Uri as well. A data: src or some other absolute non-http reference comes back from the combining overload as that same absolute URI. The downloader then fails on it just as it does now, and nothing new is lost.

Outside initfromurl, nothing about the stored format changes. The key names, the code page 936 encoding and the order in madetobyte are untouched. The only difference in saved data is that "bookpicurl" now holds a full address where it used to hold a relative path. The return value of initfromurl keeps its meaning: false only when getcontent leaves ret at 0. The file header comment says the cover is downloaded when an image URL is found, so I extend it to mention resolution against the page URL. I also reword the comment at the call site, which describes the tag text becoming the URL directly.

A test should check four cases: a root-relative src on a nested page gives host plus path; a document-relative src gives the page directory plus the file name; an absolute http src comes back character for character; and an empty src leaves bookpicurl empty without any download attempt. A capture with no matching img tag should still give an empty bookpicurl, as it does today.

@@ -2,7 +2,8 @@
  * Fills a book record from a web page, and saves it to and loads it from a keyed, compressed byte
  * format. initfromurl fetches the page through distillcontent and reads named captures for title,
  * author, category, catalogue, picture and synopsis. It also downloads the cover picture when an
- * image URL is found. madetobyte writes each field under its own key, with text in code page 936,
+ * image URL is found, resolving a relative one against the page URL first. madetobyte writes each
+ * field under its own key, with text in code page 936,
  * and init reads them back by the same keys. A key renamed in one must be renamed in the other.
  */
 #region namespace
@@ -18,6 +19,30 @@
     {
 
         #region belnelix_20130204_源根目录判断(源网址及方法)方法
+
+        /// <summary>
+        /// Reads the src of the img tag in piccapture, with the same markers initfromurl has always
+        /// used. A src that is not already an http or https address is resolved against pageurl,
+        /// so "/images/1.jpg", "1.jpg" and "//host/1.jpg" all become full addresses. An absolute
+        /// src is returned as captured. Returns false when no tag is found or the src is empty.
+        /// </summary>
+        private static bool findpicurl(string piccapture, string pageurl, out string picurl)
+        {
+            picurl = "";
+            ret_stringoperate tempret = belnelix_distill_function.catchcontent(piccapture, 0, "<img src=\"", "\" />",false,false,false);
+            if (tempret.ret != 1 || string.IsNullOrEmpty(tempret.result))
+                return false;
+
+            picurl = tempret.result;
+            Uri picuri;
+            if (Uri.TryCreate(picurl, UriKind.Absolute, out picuri) && (picuri.Scheme == Uri.UriSchemeHttp || picuri.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            Uri pageuri;
+            if (Uri.TryCreate(pageurl, UriKind.Absolute, out pageuri) && Uri.TryCreate(pageuri, picurl, out picuri))
+                picurl = picuri.AbsoluteUri;
+            return true;
+        }
 
         /// <summary>
         /// Returns false only when getcontent leaves ret at 0; otherwise it returns true even if
@@ -48,13 +73,13 @@
 
 
             bookpicurl = distillbookinfo.showcatchlist( "图片").result;
-            // The picture capture is expected to hold an img tag. When catchcontent reports 1, the
-            // text between the src quote and the closing tag becomes the picture URL; otherwise
-            // the URL is cleared.
-            ret_stringoperate tempret = belnelix_distill_function.catchcontent(bookpicurl, 0, "<img src=\"", "\" />",false,false,false);
-            if (tempret.ret == 1)
-            {
-                bookpicurl = tempret.result;
+            // The picture capture is expected to hold an img tag. When findpicurl finds a non-empty
+            // src, it becomes the picture URL, made absolute against the page URL if it is
+            // relative; otherwise the URL is cleared.
+            string picurl;
+            if (findpicurl(bookpicurl, url, out picurl))
+            {
+                bookpicurl = picurl;
 
                 belnelix_http http = new belnelix_http();
                 // The download is tried at most twice; if both tries fail, bookpiccontent keeps
